Several of the view-model enums give one value two or three names, for example Play and Playing, or Maps and WebMapLocation. When such a value is turned into text, the runtime may pick any of those names, so a label, log line or remembered selection built from it cannot be relied on. Callers should be able to ask any value of the four enums with aliases for one fixed, predictable name, and that name should still parse back to the same value. Existing members, their numbers and ordinary text conversion must stay as they are.

Four enums here declare members that only repeat another member's number. In AudioVideoMediaStateEnum, Play, Stop and Pause are set equal to Playing, Stopped and Paused. OnlineVideoMainTabSelector has View, Selected_WebTab_Enum has Maps, and Selected_LocalTab_Enum goes furthest, since Video and tab_VideoMedia both stand for LocalVideo. The header comment already admits the consequence: comparisons treat the names as equal, but going from value to name may give either one.

The cause is that an enum value is only a number at run time. Once Maps has been assigned, nothing remembers that it was written as Maps rather than WebMapLocation. ToString looks the number up among the declared names, and .NET makes no promise about which one it returns when several match. Code that shows or keeps that text therefore depends on a choice nobody in this program made.

I want one rule for which name wins, and the declarations suggest it: the member that carries its own number is the real one, and the member defined through another is the alias. So Playing beats Play, OnlineVideo_View_TabState beats View, LocalVideo beats both Video and tab_VideoMedia, and WebMapLocation beats Maps. An extension method, GetStableName, with one overload per affected enum expresses that and reads naturally at the call site.

Removing the aliases would also end the ambiguity, but other code probably uses those names and would stop compiling. Renumbering them would be worse, because Play and Playing would no longer compare equal. A generic helper based on Enum.GetNames or reflection looks shorter, yet it would have to guess which of two equal names is the alias, which is the very problem. Spelling out only the ambiguous values is small and exact, and every other value can fall through to ToString, where only one name can match.

Take Selected_LocalTab_Enum.tab_VideoMedia. Today ToString may return LocalVideo, Video or tab_VideoMedia. With the new method the answer is always "LocalVideo", whichever of the three names the caller wrote. For Selected_WebTab_Enum.Maps, today's text is either Maps or WebMapLocation, and the new method always gives "WebMapLocation". A value without an alias, such as OnlineVideo_Search_TabState, gives its own name both ways.

Two edge cases deserve care. A number cast to the enum that matches no member, say 9 as an OnlineVideoMainTabSelector, goes through ToString and comes back as "9", so the method never throws. In the switches I can list only one name per value, because a case for Playing and another for Play would be duplicate labels and would not compile; one label is enough, since both names arrive as the same number. I write the names as string literals rather than nameof, because I have not confirmed which language version the project builds with. The price is that a rename of one of these members has to be repeated in the literal.

I keep each overload directly beneath its enum, as pieces of one partial static class, so whoever adds another alias sees the place that has to know about it. The header comment should point to the method too, since its warning about names stays true for ToString but now has an answer. Members and numbers do not move, so comparisons and switches elsewhere keep their results. Anything that currently prints one of these values keeps calling ToString until someone moves it over, and those places still have to be checked one by one.

A test should pin the fixed name for every aliased value in the four enums, asking through the alias as well as through the main member, and expect the same string each time. It should also run each returned name through Enum.Parse and expect the original value back, which would catch a mistyped literal. One value without an alias and one undefined number complete the picture by covering the fall-through to ToString.

@@ -2,7 +2,8 @@
  * View-model enums for playback state, content block sizing, tab and sub-view selection, sorting,
  * publishing and payment status, plus a one-value wrapper interface. Several enums declare alias
  * names that share a number with another member. Code that compares values treats aliases as
- * equal, but turning a value back into a name may give either one.
+ * equal, but turning a value back into a name with ToString may give either one. For the enums
+ * with aliases, GetStableName always gives the name of the member that has its own number.
  */
 namespace MyVideoIndex.ViewModel
 {
@@ -24,6 +25,23 @@
     }
 
     /// <summary>
+    /// Gives values that have alias names one fixed name, which also parses back to the value.
+    /// </summary>
+    public static partial class StableEnumNames
+    {
+        public static string GetStableName(this AudioVideoMediaStateEnum state)
+        {
+            switch (state)
+            {
+                case AudioVideoMediaStateEnum.Playing: return "Playing";
+                case AudioVideoMediaStateEnum.Stopped: return "Stopped";
+                case AudioVideoMediaStateEnum.Paused: return "Paused";
+                default: return state.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Collapsed is -1, below MinimalSize, so an uninitialized field reads as MinimalSize (0).
     /// </summary>
     public enum ContentBlockSizeEnum
@@ -85,6 +103,14 @@
         OnlineVideo_Search_TabState = 2,
         PlaylistPresentation = 3,
         View = OnlineVideo_View_TabState
+    }
+
+    public static partial class StableEnumNames
+    {
+        public static string GetStableName(this OnlineVideoMainTabSelector tab)
+        {
+            return tab == OnlineVideoMainTabSelector.OnlineVideo_View_TabState ? "OnlineVideo_View_TabState" : tab.ToString();
+        }
     }
 
     public enum OnlineVideo_View_SubState_ToggleSelector
@@ -186,6 +212,21 @@
         tab_VideoMedia = LocalVideo
     }
 
+    public static partial class StableEnumNames
+    {
+        public static string GetStableName(this Selected_LocalTab_Enum tab)
+        {
+            switch (tab)
+            {
+                case Selected_LocalTab_Enum.LocalColoredText: return "LocalColoredText";
+                case Selected_LocalTab_Enum.LocalPictures: return "LocalPictures";
+                case Selected_LocalTab_Enum.LocalVideo: return "LocalVideo";
+                case Selected_LocalTab_Enum.LocalAttachments: return "LocalAttachments";
+                default: return tab.ToString();
+            }
+        }
+    }
+
     public enum Selected_SubSubWebVideoOption_Enum
     {
         SubSubWebVideo_ViewOption = 1,
@@ -216,6 +257,14 @@
         contentBlock_WebContent_Tab = 6
     }
 
+    public static partial class StableEnumNames
+    {
+        public static string GetStableName(this Selected_WebTab_Enum tab)
+        {
+            return tab == Selected_WebTab_Enum.WebMapLocation ? "WebMapLocation" : tab.ToString();
+        }
+    }
+
     /// <summary>
     /// NA is declared last but equals 0, so it is the default value.
     /// </summary>
